Some checks in the start tests accept a wrong start or hide what went wrong. The new user's splash, login and tutorial screens may appear in any order and the test still passes. The returning user's tutorial games pass with any bot or board whose number merely begins with 2 or 3. A failed update install is waited out to the limit and then fails without mentioning the install error the game logged. The tests should hold the screens to their order, match the exact bot and board numbers, and report a failed install as such.

The three weak spots share one cause: each check asks whether a piece of text is somewhere in the captured output, while the test means something narrower. For the new user the comment describes a path, from the splash to login and then the tutorial game, yet the three `Assert.Contains` calls on `first` are independent of each other. Any arrangement of those three texts satisfies them.

Take an output where `screen shown: GameboardFtueScreenV2` comes first, then `screen shown: SplashScreen`, then `screen shown: LoginScreen`. All three present assertions pass, although a user dropped into the tutorial before logging in is just the sort of regression this test exists for. With `AssertInOrder` the splash is found, login is found after it, and the search for the tutorial screen starts beyond the login text, finds nothing and fails. The message names the text that is missing and the one it should have followed. An output in the right order passes both ways.

The returning user's games have a prefix problem. `l.Contains("%BOT%^2") && l.Contains("Gb2")` is also true of a line holding `%BOT%^21` and `Gb20`, so a game against the wrong bot on the wrong board counts as the second one. `HasNumbered` accepts an occurrence only if it ends the line or is followed by something other than a digit. `%BOT%^2_` with `Gb2` before a quote still matches; `%BOT%^21` and `Gb20` no longer do. It carries on past a rejected occurrence, so a line with both `Gb21` and a later `Gb2` is still accepted.

I considered putting the following separator into the expected text, such as an underscore after the bot number. That would tie the test to how the request happens to be written, and the board name may well be followed by a different character from the bot's. Refusing only a further digit says exactly what is meant and assumes nothing else about the format. A regular expression could do the same, but the caret in the bot name would need escaping and the result would be harder to read.

The update test has its trouble in the order of its last two steps. The wait ends only when `app installation successfull` shows up in the output. If the game logs `Error in installing update` instead, the condition never becomes true, the wait runs to its limit of 60, and `Assert.True` presumably fails with nothing more than a false value. The check for the install error stands after it and is never reached in the one case it was written for.

So the wait should end on either answer. After it, the error check comes first, and then the output must contain the success text. On a failed install the test stops as soon as the error is logged and fails on that very text. If neither answer arrives, the error check passes and `Assert.Contains` fails against the output that was captured. I can let go of the result of `Engine.RunUntil` there, because the success text is asserted directly and that is the stronger statement. A successful install passes as it does today.

There are limits I want to keep. The `login2` request stays a plain presence check, since I don't know for certain whether it is sent before or after the tutorial screen appears, and pinning it would be a guess. I also don't demand exactly one request per tutorial game, as a repeated request might be legitimate. The check that the login screen is absent on the second start stays broad, because there a prefix match makes it stricter.

Both helpers belong in this class as private statics, since they serve only its assertions, and both compare ordinally, as the `l.Contains` calls that `HasNumbered` replaces do by default. What they need to pin down is small: the order of the screens, the digit following a number, and which of the two install answers came.

@@ -15,15 +15,46 @@
         return (first, World.RunPlayer(data));
     });
 
+    // The texts are in the output in the order given, each after the end of the one before it.
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        int from = 0;
+        string previous = null;
+        foreach (var text in texts)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, previous == null
+                ? $"\"{text}\" is not in the output"
+                : $"\"{text}\" is not in the output after \"{previous}\"");
+            from = at + text.Length;
+            previous = text;
+        }
+    }
+
+    // The name is in the line with that very number at its end: "Gb2" is not found in "Gb21".
+    static bool HasNumbered(string line, string name)
+    {
+        int at = line.IndexOf(name, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + name.Length;
+            if (end == line.Length || !char.IsDigit(line[end]))
+                return true;
+            at = line.IndexOf(name, end, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     // A new user goes from the splash to login and the tutorial game; the next start with the same data reads
     // every saved file back and lands home.
     [Fact]
     public void NewUserGetsLoginAndTutorialThenReturnsToHome()
     {
         var (first, second) = s_twoStarts.Value;
-        Assert.Contains("screen shown: SplashScreen", first);
-        Assert.Contains("screen shown: LoginScreen", first);
-        Assert.Contains("screen shown: GameboardFtueScreenV2", first);
+        AssertInOrder(first,
+            "screen shown: SplashScreen",
+            "screen shown: LoginScreen",
+            "screen shown: GameboardFtueScreenV2");
         Assert.Contains("\"c\":\"user\",\"a\":\"login2\"", first);
 
         Assert.Contains("Player: home screen shown", second);
@@ -32,8 +63,8 @@
         Assert.DoesNotContain("Issue in job read", second);
         // The returning user's start creates the tutorial's other FTUE games, on the second and third fixed boards.
         var started = second.Split('\n').Where(l => l.StartsWith("Sending request {\"a\":\"startV2\"") && l.Contains("ftueGame\\\":\\\"True"));
-        Assert.Contains(started, l => l.Contains("%BOT%^2") && l.Contains("Gb2"));
-        Assert.Contains(started, l => l.Contains("%BOT%^3") && l.Contains("Gb3"));
+        Assert.Contains(started, l => HasNumbered(l, "%BOT%^2") && HasNumbered(l, "Gb2"));
+        Assert.Contains(started, l => HasNumbered(l, "%BOT%^3") && HasNumbered(l, "Gb3"));
     }
 
     // The game the first start left (the one the tutorial's exit starts, against its bot %BOT%^1) is on the home
@@ -58,8 +89,11 @@
         {
             World.Start();
             Assert.True(World.Tracked(":native_immediate_update:view:"));
-            Assert.True(Engine.RunUntil(() => output.ToString().Contains("app installation successfull"), 60));
+            // The wait ends on either answer, so a failed install shows as the error the game logged.
+            Engine.RunUntil(() => output.ToString().Contains("app installation successfull")
+                || errors.ToString().Contains("Error in installing update"), 60);
             Assert.DoesNotContain("Error in installing update", errors.ToString());
+            Assert.Contains("app installation successfull", output.ToString());
         }
         finally
         {
